TreatmentProposalCollection holds two nearly identical searches, one for the first proposal in priority order and one for the last. They differ only in how a proposal beats the current candidate, and that rule is written as a negated skip condition that is hard to read and easy to break on one side only. LastTreatment also re-runs the prioritized walk for every position it inspects. The search should exist once, with both ordering rules stated positively, and LastTreatment should need a single walk. Enumeration order, tie handling and the LastTreatment result must stay exactly as they are.

The class has two private searches, findFirstTreatment and findLastTreatment. Both keep a candidate and an index, start at null and -1, loop over positions with ElementAt, and return the candidate. The only real difference is the condition that decides whether a proposal takes over from the candidate. Everything else is the same loop written twice, so any change to the scan has to be made in both places.

The condition itself is also awkward. It describes when to skip a proposal, not when to accept it, so a reader has to negate a three-part expression to learn the rule. In findFirstTreatment the last part ends with a negated isTreatmentStrictlyBefore, while in findLastTreatment the same call is not negated. That single character is the whole tie rule, and it sits inside a condition that already contains two other negations.

The third problem is in LastTreatment. It passes this to findLastTreatment, and the comment there explains that ElementAt then goes through the class's own indexer, so each step re-runs the prioritized walk. One walk already takes quadratic time, according to the comment in the enumerator. Repeating it for each position makes the property cost more than the question deserves, although collections of proposals are probably short.

I want one method, findTreatment, that owns the loop, the index and the candidate, and takes the acceptance rule as a delegate. The two rules become small predicates, replacesAsFirst and replacesAsLast, each saying in positive form when a proposal replaces the candidate. The enumerator passes the first and LastTreatment passes the second. A boolean flag for the direction would also merge the loops, but it would put both rules back into one condition, which is the part I most want to untangle.

The positive form follows directly from the present one. The old code skips when a candidate exists, the year does not win, and either the years differ or the type rule fails. Negating that gives: accept when there is no candidate, or the year wins, or the years are equal and the type rule holds. The check for a missing candidate belongs to both searches, so it stays in the shared loop and the predicates only compare two proposals.

Take thinning at index 0 and cleaning at index 1, both in year 10, and search for the first. Today, at index 1, the year is not earlier, the years are equal, and cleaning is strictly before thinning, so the skip condition is false and index becomes 1. With replacesAsFirst the year comparison is false, but the equality and the type rule are both true, so the predicate returns true and index is again 1. Cleaning comes out first in both cases.

For the other end, take final felling at index 0 and thinning at index 1 in the same year. Today thinning is not later, the years are equal, and thinning is strictly before final felling, so it is skipped and index stays 0. With replacesAsLast the year comparison is false and the negated type rule is false, so the predicate returns false and final felling is kept at index 0.

The shared loop takes an IEnumerable and uses foreach instead of ElementAt. For the enumerator's temporary list this visits the same items in the same positions, and the loop has finished before RemoveAt touches the list. For LastTreatment, foreach over this asks the collection for its prioritized enumerator once. The sequence of proposals matches what ElementAt delivers today position by position, but it costs one walk. With four proposals that is one prioritized walk instead of four lookups that each start a new one.

It is tempting to hand LastTreatment the stored list, which would be linear, but that changes answers. Suppose thinning, fertilization and cleaning are stored in that order, all in year 10, and fertilization matches none of the three masks, which is probably the case. In priority order they come out as cleaning, thinning, fertilization, and the last one is fertilization. Scanned in stored order, fertilization replaces thinning and then cleaning replaces fertilization, so the answer becomes cleaning. TreatmentProposalManager compares LastTreatment with TreatmentType.Fertilization, so that difference would matter. I note in the property's comment that the order is significant.

Sorting once with a rank per type is the other obvious route, and I reject it for a similar reason. In the same example cleaning is strictly before thinning, yet neither is ordered against fertilization, so "not ordered" does not behave like "equal". A comparer built on that relation would not be consistent, and inventing a rank for the unlisted types would reorder them. Combined types that match several masks make it worse. The repeated selection stays, because it defines the order that callers get now.

isTreatmentStrictlyBefore can be simplified in the same spirit. It lists three pairs with the mask test spelled out six times, and cleaning appears in two of them. Grouped, the rule is that cleaning comes before thinning or final felling, and thinning comes before final felling. I move the mask test into a small helper, matches, and keep the thinning and final felling masks as separate tests instead of combining them, so each test gives precisely the result it gives today, including for combined types.

A few details need to survive. The year comparison keeps Equals instead of the == operator, because the two disagree for NaN if TreatmentYear is a double, as it probably is. An empty sequence still gives a null proposal and index -1, and I leave alone whatever LastTreatment does before it starts the search. The null check on the candidate also remains ahead of the predicate call, so the first item is always accepted without being compared with anything.

Both helpers that go away are private, so no other class can depend on them. The public signatures stay as they are. The file header names both old searches, so it has to describe the shared one instead. The comment in LastTreatment about re-running the walk would become false, so it has to go as well. The delegate type can be written as System.Func, which avoids a new using directive.

Tests should pin down the order and not the helpers. I would enumerate thinning then cleaning in the same year and expect cleaning first, and check that an earlier final felling precedes a later cleaning. Two thinnings in one year should come out in stored order. For LastTreatment, the case with thinning, fertilization and cleaning in one year is the most valuable, because it fails as soon as someone scans the stored order. Final felling stored before thinning in the same year should still report final felling.

@@ -2,7 +2,7 @@
  * Stores treatment proposals in insertion order but enumerates them in priority order: earliest
  * treatment year first, and within a year cleaning before thinning before final felling.
  * getPrioritizedEnumerator works on a copy, repeatedly taking out the first remaining proposal
- * through findFirstTreatment. LastTreatment uses findLastTreatment to find the opposite end. The
+ * through findTreatment. LastTreatment uses the same search to find the opposite end. The
  * indexer getter follows priority order, while IndexOf, Insert, RemoveAt, the indexer setter,
  * RawList and Clone work on the stored insertion order.
  */
@@ -60,9 +60,9 @@
                 }
 
                 int index;
-                // Passing this makes ElementAt go through this class's indexer, so each step
-                // re-runs the prioritized walk; the result is still the latest proposal.
-                return findLastTreatment(this, out index).TreatmentType;
+                // Passing this searches the proposals in priority order, in a single walk. The
+                // stored order would not do: types without a mutual order are decided by position.
+                return findTreatment(this, replacesAsLast, out index).TreatmentType;
             }
         }
 
@@ -86,56 +86,53 @@
                 int index;
                 // Each step scans the whole remainder, so a full enumeration takes quadratic time
                 // in the number of proposals.
-                var treatment = findFirstTreatment(tempList, out index);
+                var treatment = findTreatment(tempList, replacesAsFirst, out index);
                 tempList.RemoveAt(index);
                 yield return treatment;
             }
         }
 
-        private ITreatmentProposal findFirstTreatment(ICollection<ITreatmentProposal> proposals, out int index)
-        {
+        private ITreatmentProposal findTreatment(
+            IEnumerable<ITreatmentProposal> proposals,
+            System.Func<ITreatmentProposal, ITreatmentProposal, bool> replaces,
+            out int index)
+        {
+            // Scans once in enumeration order. replaces(proposal, candidate) decides whether a
+            // proposal takes over from the best one so far; index is its position in the scan.
+            // An empty input returns null and index -1.
             ITreatmentProposal candidate = null;
             index = -1;
-            for (int i = 0; i < proposals.Count; ++i)
-            {
-                var proposal = proposals.ElementAt(i);
-                // A proposal replaces the candidate only when its year is earlier, or when the
-                // years are equal and its type is strictly before the candidate's; on any other
-                // tie the lower index wins. Example: thinning at index 0 and cleaning at index 1,
-                // both in year 10, yield cleaning first.
-                if (candidate != null &&
-                    !(proposal.TreatmentYear < candidate.TreatmentYear) &&
-                    (!proposal.TreatmentYear.Equals(candidate.TreatmentYear) || !isTreatmentStrictlyBefore(proposal, candidate)))
+            int i = 0;
+            foreach (var proposal in proposals)
+            {
+                if (candidate == null || replaces(proposal, candidate))
                 {
-                    continue;
+                    index = i;
+                    candidate = proposal;
                 }
-                index = i;
-                candidate = proposal;
+                ++i;
             }
             return candidate;
         }
 
-        private ITreatmentProposal findLastTreatment(ICollection<ITreatmentProposal> proposals, out int index)
-        {
-            ITreatmentProposal candidate = null;
-            index = -1;
-            for (int i = 0; i < proposals.Count; ++i)
-            {
-                var proposal = proposals.ElementAt(i);
-                // Mirror of findFirstTreatment: a later year wins, and on equal years the later
-                // index wins unless its type is strictly before the candidate's. Example: final
-                // felling at index 0 and thinning at index 1 in the same year keeps final felling.
-                // An empty input returns null and index -1.
-                if (candidate != null &&
-                    !(proposal.TreatmentYear > candidate.TreatmentYear) &&
-                    (!proposal.TreatmentYear.Equals(candidate.TreatmentYear) || isTreatmentStrictlyBefore(proposal, candidate)))
-                {
-                    continue;
-                }
-                index = i;
-                candidate = proposal;
-            }
-            return candidate;
+        private bool replacesAsFirst(ITreatmentProposal proposal, ITreatmentProposal candidate)
+        {
+            // An earlier year wins, and on equal years a type strictly before the candidate's; on
+            // any other tie the lower index wins. Example: thinning at index 0 and cleaning at
+            // index 1, both in year 10, yield cleaning first.
+            return proposal.TreatmentYear < candidate.TreatmentYear ||
+                   proposal.TreatmentYear.Equals(candidate.TreatmentYear) &&
+                   isTreatmentStrictlyBefore(proposal, candidate);
+        }
+
+        private bool replacesAsLast(ITreatmentProposal proposal, ITreatmentProposal candidate)
+        {
+            // Mirror of replacesAsFirst: a later year wins, and on equal years the later index
+            // wins unless its type is strictly before the candidate's. Example: final felling at
+            // index 0 and thinning at index 1 in the same year keeps final felling.
+            return proposal.TreatmentYear > candidate.TreatmentYear ||
+                   proposal.TreatmentYear.Equals(candidate.TreatmentYear) &&
+                   !isTreatmentStrictlyBefore(proposal, candidate);
         }
 
         private bool isTreatmentStrictlyBefore(ITreatmentProposal a, ITreatmentProposal b)
@@ -143,12 +140,15 @@
             // Types are tested as bit flags against the TreatmentCollection masks, so a combined
             // type can match several groups. Pairs not listed here, such as two thinnings, are
             // never strictly ordered.
-            return (a.TreatmentType & TreatmentCollection.Thinning) > 0 &&
-                   (b.TreatmentType & TreatmentCollection.FinalFelling) > 0 ||
-                   (a.TreatmentType & TreatmentCollection.Cleaning) > 0 &&
-                   (b.TreatmentType & TreatmentCollection.FinalFelling) > 0 ||
-                   (a.TreatmentType & TreatmentCollection.Cleaning) > 0 &&
-                   (b.TreatmentType & TreatmentCollection.Thinning) > 0;
+            return matches(a, TreatmentCollection.Cleaning) &&
+                   (matches(b, TreatmentCollection.Thinning) || matches(b, TreatmentCollection.FinalFelling)) ||
+                   matches(a, TreatmentCollection.Thinning) &&
+                   matches(b, TreatmentCollection.FinalFelling);
+        }
+
+        private bool matches(ITreatmentProposal proposal, TreatmentType mask)
+        {
+            return (proposal.TreatmentType & mask) > 0;
         }
 
         public void Add(ITreatmentProposal item)
